The main screen's order display gives only a yes-or-no signal: the red marker appears once every crop meets its target, and until then nothing shows how close the whole order is. Players should be able to see overall progress, as a bar and as a collected/required figure. Surplus of one crop must not mask a shortage of another. Screens without these elements must keep working as they do now.

CheckGet already walks every crop of the order and compares its count in vegDic with the matching VegNum. All it keeps from that walk is one boolean, which drives the red marker and toGet. An order one unit short and an order nobody has started therefore look the same to anything that depends on this result. The rows in orderList probably show each crop on its own, but the component holds no figure for the order as a whole.

The loop has both numbers in hand for each crop, so the totals belong there. A separate pass would repeat the same lookups and could drift from the completion test. I add up collected and required units as I go and give the two sums to a small method that updates the display. Counting finished crops instead would be simpler, but the bar would then stand still while a large target fills up, which is when a player most wants to see movement.

The sum needs one precaution. Each crop may contribute at most its own target. Take targets 3 and 2 with counts 5 and 0: a plain sum gives 5 of 5, a full bar on an order that cannot be handed in. With the cap it gives 3 of 5, and isok is false as it is today. For targets 3 and 2 with counts 3 and 1, the present lines only hide red and leave toGet false; the new ones do the same and also show 4/5 with the bar at 0.8. Because of the cap, the sums are equal exactly when every crop meets its target, so for positive targets a full bar and the red marker agree. If the targets add up to zero, the present loop treats the order as complete, so I show a full bar there and avoid dividing by zero.

The two new references are public fields, like getBt and red, so they are assigned in the inspector. Scenes and prefabs that exist already have nothing in them, so each is optional and is skipped when unassigned; either can also be used without the other. The bar relies on fillAmount, which only has a visible effect when the Image type is Filled, so the comment on the field says so. I keep the sums as floats because the bar needs a fraction, and whole numbers still print without decimals. RunLightCtro holds a static MainOrder reference, so other code probably calls CheckGet through it; its signature and its effect on red and toGet stay the same, and such calls refresh the progress as well.

A test should pin the capped case, 5 and 0 against 3 and 2, expecting 3/5 with red inactive. It should also cover exact completion, expecting 5/5, a full bar and red active, and a component with neither reference assigned, where CheckGet must still set red correctly.

@@ -16,6 +16,10 @@
     public List<OrderItemScript> orderList;
     public Button getBt;
     public GameObject red;
+    // Both are optional: a screen that leaves them empty just shows no overall progress.
+    // progressBar must be an Image of type Filled.
+    public Image progressBar;
+    public Text progressText;
     bool toGet;
     public bool isGet;
     EasyExcelGenerated.OrderConfig config;
@@ -93,19 +97,40 @@
 
     /// <summary>
     /// Needs config from InitData. Every crop must meet its target: targets 3 and 2 with counts 3
-    /// and 1 leave toGet false.
+    /// and 1 leave toGet false and show a progress of 4/5.
     /// </summary>
     public void CheckGet(object o = null)
     {
         bool isok = true;
+        float have = 0;
+        float need = 0;
         for (int i = 0; i < config.VegId.Length; i++)
         {
-            if (RunLightCtro.runLight.vegDic[config.VegId[i]] < config.VegNum[i])
+            var count = RunLightCtro.runLight.vegDic[config.VegId[i]];
+            var target = config.VegNum[i];
+            if (count < target)
             {
                 isok = false;
             }
+            // Capped, so that a surplus of one crop does not hide a shortage of another.
+            have += Mathf.Min(count, target);
+            need += target;
         }
         red.SetActive(isok);
         toGet = isok;
+        ShowProgress(have, need);
+    }
+
+    void ShowProgress(float have, float need)
+    {
+        if (progressBar != null)
+        {
+            // An order that asks for nothing counts as complete.
+            progressBar.fillAmount = need > 0 ? have / need : 1f;
+        }
+        if (progressText != null)
+        {
+            progressText.text = have + "/" + need;
+        }
     }
 }
